The FormattedValue flag of the cell property settings is stored under the key "FormatedValue". Settings that carry it under the property's own name, "FormattedValue", are silently ignored, although ToString still prints that entry as if it counted. Such settings should be honoured. The existing key remains the stored one and wins when both hold a value. Assigning the flag must not leave a differing value under the other spelling. ToString should report the flag once, always as "FormatedValue". Settings that use only the existing key must behave and print as they do now.

The FormattedValue property reads and writes its flag through the key "FormatedValue", with one "t" fewer than the property name. The comment in the getter already admits this and warns that anyone reading Values or the ToString output sees that spelling. What it does not cover is the opposite direction: a set of values in which somebody, quite reasonably, uses the property's own name as the key.

In that case the getter asks GetValue for "FormatedValue", finds nothing under it, and presumably returns the default for a Boolean, which is false. The entry under "FormattedValue" is never consulted. Nothing complains, so the only symptom is a cell that does not get its formatted value overwritten although the settings seem to ask for it.

ToString makes this harder to diagnose. It walks every key in Values and writes a line for each non-null entry, whatever the key is. With only "FormattedValue" set to true it writes "FormattedValue:True;", so the text claims the flag is on while the property very likely says it is off.

The tempting fix is to correct the storage key and be done. I do not want that: values saved under "FormatedValue" probably exist, and renaming the key would turn their flag off just as silently as the other spelling is lost today. So "FormatedValue" stays the key the setter writes, and the property name becomes a second key that is accepted on reading. Both spellings go into private constants, because two strings that differ by one letter are too easy to confuse when they are repeated as literals across the getter, the setter and ToString.

Precedence needs a clear rule. If "FormatedValue" holds a non-null value, it decides, and "FormattedValue" is only looked at when the storage key is absent or null. That way no settings object that works today changes its answer. Treating null as absent follows what ToString already does when it skips null entries, so the two places agree on what counts as a stored value.

Take Values holding only "FormattedValue" with true. At present the property looks under the other key and gives what GetValue returns for a missing entry, most likely false, while the text reads "FormattedValue:True;". Afterwards IsFormattedValueUnderNameKey returns true, the property reads the entry that exists and gives true, and the text reads "FormatedValue:True;". Property and text now say the same thing.

Now take both keys, "FormatedValue" with false and "FormattedValue" with true. The property gives false today and still gives false, because the storage key wins. The text changes, though: today it contains both "FormatedValue:False;" and "FormattedValue:True;", which contradict each other, and afterwards only the first of them remains. I consider that part of the same problem, since a reader of the text cannot tell which line is in force.

The setter deserves some thought. Writing only the storage key is enough for the getter as long as SetValue really stores a false. I would rather not lean on that, because if the base class dropped default values, assigning false would let an old true under the other spelling come back. So when an entry under the property name already holds a value, the setter brings it into line as well. It never introduces that second key by itself, so an object that only knows "FormatedValue" gets exactly the one write it gets now.

To know whether a key is set, I walk Values.Keys and compare, instead of indexing straight away. If Values is an ordinary dictionary, its indexer throws for a missing key, and the getter must not start throwing on an empty settings object. The walk uses only what ToString already does with Values, and with about a dozen flags its cost is negligible. The walk also finishes before the setter calls SetValue again, so no enumeration is open while the collection may change. One thing to check in the base class is that Values is never null on a fresh object, because the getter now touches it directly; ToString already assumes as much.

The comparison is exact and case-sensitive. I deliberately do not accept arbitrary variants such as lower-case keys or further misspellings. The property name is the one alternative a person can derive from the class itself, and widening the match would only blur which entry is in force. The conversion of the value also stays where it is: the second key goes through the same GetValue call with the same type argument, so whatever that method accepts for "FormatedValue" it accepts here too.

In ToString the loop needs a body of its own. Null entries are still skipped first. An entry under the property name is dropped when the storage key has a value, and otherwise printed under the storage key in the position it already occupies. Every other key goes through the same format string as before, so the order and layout of the remaining lines do not move. Whether to normalise the key or leave it as found is a judgement call; I normalise, because the present comment promises readers of that text the "FormatedValue" spelling, and a consumer looking for it should find it.

Existing callers should not notice anything. The CubePlayer settings loader creates a CellPropertiesSettings and assigns FormattedValue along with the other flags, which goes through the setter and fills the storage key. No entry under the property name arises on that path, so both the value read back and the text are what they are today. The property keeps its name, type, attribute and virtual modifier.

A test should pin down five situations: only the storage key set, only the property name set, both set with different values, the storage key present but null next to a real value under the property name, and neither set. For each it should check the property and the number and spelling of the FormatedValue lines in the text. A further test should start with true under the property name, assign false, and verify that the property gives false and that both entries hold false. Last, a plain object that only ever goes through the property should show no "FormattedValue" key in Values, which guards the stored form.

@@ -8,6 +8,19 @@
     /// </summary>
     public class CellPropertiesSettings: Calrivex.Lib.Configuration.GenericConfiguration, IPresentationSetting
     {
+        #region Ключи хранения
+
+        /// <summary>
+        /// Ключ, под которым хранится флаг FormattedValue. Написание сохранено ради уже записанных настроек
+        /// </summary>
+        private const String FormattedValueKey = "FormatedValue";
+        /// <summary>
+        /// Ключ, совпадающий с именем свойства FormattedValue. Учитывается, только если под основным ключом нет значения
+        /// </summary>
+        private const String FormattedValueNameKey = "FormattedValue";
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -67,15 +80,28 @@
             set{ SetValue("Value", value);}
         }
         /// <summary>
-        /// Свойство, определяющее перезапись ячейке свойства форматированного значения при отображении
+        /// Свойство, определяющее перезапись ячейке свойства форматированного значения при отображении.
+        /// Принимается и значение, заданное под ключом, совпадающим с именем свойства
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual Boolean FormattedValue
         {
-            // The storage key is spelt "FormatedValue", unlike the property name. Anything that
-            // reads Values or the ToString output by key will see that spelling.
-            get { return GetValue<Boolean>("FormatedValue"); }
-            set{ SetValue("FormatedValue", value);}
+            // The storage key is spelt "FormatedValue", unlike the property name. The setter always
+            // writes that key and ToString always prints it. Settings may still arrive with the
+            // property name as the key, so it is read when the storage key holds nothing.
+            get
+            {
+                if (IsFormattedValueUnderNameKey())
+                    return GetValue<Boolean>(FormattedValueNameKey);
+                return GetValue<Boolean>(FormattedValueKey);
+            }
+            set
+            {
+                SetValue(FormattedValueKey, value);
+                // Do not leave a differing value behind under the other spelling.
+                if (HasStoredValue(FormattedValueNameKey))
+                    SetValue(FormattedValueNameKey, value);
+            }
         }
         /// <summary>
         /// Свойство, определяющее перезапись ячейке свойства позиции при отображении
@@ -123,19 +149,56 @@
             set{ SetValue("SolveOrder", value);}
         }
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Says whether Values holds a non-null entry under the given key.
+        /// </summary>
+        private Boolean HasStoredValue(String storageKey)
+        {
+            // Walk the keys instead of indexing: the key may well be absent.
+            foreach (string key in Values.Keys)
+                if (key == storageKey)
+                    return Values[key] != null;
+            return false;
+        }
+
+        /// <summary>
+        /// Says whether the FormattedValue flag is given only under the key that matches the property name.
+        /// The storage key wins whenever it holds a value.
+        /// </summary>
+        private Boolean IsFormattedValueUnderNameKey()
+        {
+            return !HasStoredValue(FormattedValueKey) && HasStoredValue(FormattedValueNameKey);
+        }
+
+        #endregion
+
         #region Переопределения
 
         /// <summary>
         /// Writes one "Key:value;" line for each non-null flag.
+        /// FormattedValue is written once, under its storage key, whichever spelling it came with.
         /// </summary>
         public override string ToString()
         {
             String output = String.Empty;
+            Boolean nameKeyInUse = IsFormattedValueUnderNameKey();
             foreach (string key in Values.Keys)
+            {
                 if (Values[key] == null)
                     continue;
-                else
-                    output += String.Format("{0}:{1};\r\n", key, Values[key].ToString());
+
+                String outputKey = key;
+                if (key == FormattedValueNameKey)
+                {
+                    // The storage key has a line of its own, and that is the value in force.
+                    if (!nameKeyInUse)
+                        continue;
+                    outputKey = FormattedValueKey;
+                }
+                output += String.Format("{0}:{1};\r\n", outputKey, Values[key].ToString());
+            }
             return output;
         }
         #endregion
